Repeated requests for an interstitial ad pile up today. Each call to ShowChaPingAD that finds no ready ad starts another load, even if one is already running. If ShowChaPingAD runs before this component's Start, Start then builds a second ad object and abandons the first, which still has its handlers attached. The component should keep one ad object and at most one load in flight.

Today the class keeps a single `interstitialAd` field. `Start` calls `RequestInterstitial` without checking anything. That method creates a new `InterstitialAd`, attaches the handlers and calls `LoadAd`. In `ShowChaPingAD`, a ready ad is shown. A null field leads to `RequestInterstitial`. Any other case calls `LoadAd` again. Nothing records that a load is already pending, so every show attempt during a slow load fires another `LoadAd` on the same object. Another manager on the same GameObject fetches this component with `GetComponent` and calls `ShowChaPingAD`. Depending on script order, that call can come before `Start`. The null branch then creates the ad, and `Start` replaces it with a second one. The orphaned object still has `HandleOnAdClosed` attached, and that handler reloads whatever `this.interstitialAd` is at that moment.

I want one ad object and one pending load at a time. `Start` gets a null check so it only requests the ad when nothing has created it yet. For the loading state I add a boolean `isLoading` and a small `LoadInterstitial` helper. The helper returns early with a log line while a load is pending, and otherwise sets the flag and calls `LoadAd`. The three places that call `LoadAd` now go through the helper: `RequestInterstitial`, the unready branch of `ShowChaPingAD`, and `HandleOnAdClosed`. `HandleOnAdLoaded` and `HandleOnAdFailedToLoad` clear the flag. A failed load therefore still lets the next `ShowChaPingAD` try again, as the existing comment promises. I considered checking `IsReady()` alone, but it cannot tell "loading" apart from "failed" or "never loaded". I also considered recreating the ad object on every miss, which would make the orphaned-handler problem worse.

For example, take three quick `ShowChaPingAD` calls while the first load from `Start` is still running. Today that makes four `LoadAd` calls in total. With the change there is one, and the three calls each log "mmmmmm插屏正在加载" and return. Now take `ShowChaPingAD` running before `Start`. Today it logs "mmmmmm插屏未创建", creates ad A and loads it, and then `Start` creates ad B and loads it, giving two live ads. With the change, `Start` sees the field is set and does nothing.

Edge cases: if the SDK never reports loaded or failed, the flag stays set and later shows only log. This probably depends on the SDK always raising one of those two events after `LoadAd`, which still has to be checked. A ready ad is still shown straight away, because the `IsReady()` check comes before any load decision. Closing an ad still triggers the next load. After a successful load the flag is already clear, so that load is never skipped. The comments on the handlers and the unready branch need updating so they describe the flag.

A test should call `ShowChaPingAD` repeatedly against a mock ad that stays unready and assert `LoadAd` runs once. It should then raise the failed event and assert the next call loads again. A second test should call `ShowChaPingAD` before `Start` and assert only one ad object is created.

@@ -10,9 +10,15 @@
 public class chapingAD : MonoBehaviour {
     //插屏
     TaurusXAdSdk.Api.InterstitialAd interstitialAd;
+    // True from a LoadAd call until the ad reports loaded or failed.
+    bool isLoading = false;
     // Use this for initialization
     void Start() {
-        RequestInterstitial();
+        // ShowChaPingAD may already have created the ad before Start runs.
+        if (this.interstitialAd == null)
+        {
+            RequestInterstitial();
+        }
     }
 
     void RequestInterstitial()
@@ -29,6 +35,18 @@
         this.interstitialAd.OnAdClosed += HandleOnAdClosed;
 
         // Load an ad.
+        LoadInterstitial();
+    }
+
+    // Starts a load unless one is still pending, so repeated calls do not stack loads.
+    void LoadInterstitial()
+    {
+        if (this.isLoading)
+        {
+            Debug.Log("mmmmmm插屏正在加载");
+            return;
+        }
+        this.isLoading = true;
         this.interstitialAd.LoadAd();
     }
 
@@ -56,9 +74,10 @@
                 }
                 else
                 {
-                    // A created but unready ad is asked to load again, e.g. after a failed load.
+                    // A created but unready ad is asked to load again, e.g. after a failed load,
+                    // unless a load is still pending.
                     Debug.Log("mmmmmm插屏未REady");
-                    this.interstitialAd.LoadAd();
+                    LoadInterstitial();
                 }
             }
         }
@@ -75,7 +94,9 @@
     //Load事件响应处理
     public void HandleOnAdLoaded(object sender, AdEventArgs args)
     {
-        // The handlers only print the event with its line item or error.
+        // Loaded and failed clear the pending-load flag; the handlers otherwise print the event
+        // with its line item or error.
+        this.isLoading = false;
         MonoBehaviour.print(
             "mmmmmm插屏HandleOnAdLoaded event received: "
             + args.LineItem);
@@ -84,7 +105,9 @@
     public void HandleOnAdFailedToLoad(
         object sender, AdFailedToLoadEventArgs args)
     {
-        // A failed load is only logged; the next ShowChaPingAD call triggers another load.
+        // A failed load clears the pending flag, so the next ShowChaPingAD call triggers
+        // another load.
+        this.isLoading = false;
         MonoBehaviour.print(
             "mmmmmm插屏HandleOnAdFailedToLoad event received with error: "
             + args.AdError);
@@ -124,7 +147,7 @@
             + args.LineItem);
 
         // Reloading on close keeps an ad loading for the next ShowChaPingAD call.
-        this.interstitialAd.LoadAd();
+        LoadInterstitial();
     }
     #endregion
 
